Every picture the test helpers make is plain white, and its file name comes only from its size. Two pages of the same size are therefore the same file, and the page sent from "another device" looks exactly like the app's own pages. Once the server holds a page, a test can check its width and height but cannot tell which picture it came from, so page order or a mixed-up page goes unnoticed. Tests should be able to draw distinguishable pictures of any size, send a distinguishable page from elsewhere, and check which picture the server received.

The picture helper writes one JPEG per size into the per-process storage folder. It creates an Rgb565 bitmap, fills it with Color.White, compresses it at quality 80 and returns the path. The comment above the file-name line states the consequence: Picture(2000, 2000) always writes picture2000x2000.jpg, and a second call with that size overwrites it. The only way a test can make two different pages is to pick two different sizes. Even then, the only thing it can read back from the server's JPEG is the size, through the Size helper, which opens the bytes with SkiaSharp's SKCodec.

That is weak for a fax app whose pages are resized and reordered. If the app sends page 2 before page 1, or sends the gallery picture where the camera picture belonged, a test that checks sizes passes whenever the sizes happen to match. It also passes whenever the app rescales both pages to the same fax resolution. SendFaxElsewhere has the same blind spot. It uploads a white 100 by 100 page as page 0, and nothing distinguishes that page from a white page the app itself sent. The JobTests call SendFaxElsewhere("0033140000000") and then look at the user's faxes on the server. At present they can only count them, not tell whose page is whose.

I want a second property that survives the app's processing, and a flat grey shade does. Cropping, rotating and scaling a uniformly filled picture leave its middle the same colour. JPEG compression of a flat area barely moves it. So a picture drawn in shade 0 stays dark and one drawn in shade 255 stays light, whatever the app does to the geometry. Reading the centre pixel back with SkiaSharp fits next to Size, which already decodes server JPEGs with the same library. SKBitmap.Decode on the byte array and GetPixel at the middle give an SKColor whose Red, Green and Blue I average into one number.

I could take an Android Color instead of a grey level. The file name would then need some text form of the colour, and the read-back would have to compare three channels. A single int from 0 to 255 gives a short, readable file name suffix and one number to compare. Tests only need to tell a few pages apart, not reproduce arbitrary colours. The fill uses Color.Argb(255, shade, shade, shade) from Android.Graphics, the library the helper already draws with. For the white case I keep Color.White exactly, so today's pictures come out byte for byte as before.

Compatibility matters because many tests call Picture(width, height). AddGalleryPage(notes) and OpenSendFax hand such paths to the gallery. The two-argument form stays and delegates to a new three-argument form with the shade set to White, a new constant of 255. The file name keeps its old shape for white, and a suffix is appended only for any other shade. Picture(2000, 2000) still writes picture2000x2000.jpg in a white fill. Picture(2000, 2000, 0) writes picture2000x2000-0.jpg in black. Picture(2000, 2000, 128) writes picture2000x2000-128.jpg in mid grey. The three are now separate files, so a test can add three 2000 by 2000 pages and still tell them apart. I build the name with an if rather than a conditional that yields an empty suffix. Then the white name is visibly the same expression as before, with the suffix added only in the other case.

Out-of-range shades should fail loudly, not be clamped. Color.Argb with 300 would either throw somewhere deep in the graphics code or wrap to a surprising value. So the three-argument form throws ArgumentOutOfRangeException naming the shade when it is below 0 or above White. That is a programming error in a test, not a test failure, so an exception rather than an assertion suits it.

The read-back cannot be an exact comparison. The bitmap is Rgb565, which keeps only 5 bits of red and blue and 6 of green. Grey 128 is stored with red 16 out of 31, which reads back near 131 or 132, and green 32 out of 63, near 130. Averaging gives about 131 where the test asked for 128. JPEG at quality 80 and any rescaling on the app's side can move the value a few more steps. A 5-bit channel has steps of about 8, so a tolerance of 12 leaves room for one quantisation step plus compression noise. Distinct test shades such as 0, 128 and 255 stay far outside each other's window. I put that number in a ShadeTolerance constant next to White, so a test that needs closer shades sees the limit.

The comparison lives in an AssertShade(expected, jpeg) helper. It reports both numbers in its message, "expected shade 128 but the picture has 40", instead of leaving every test to write its own Math.Abs check. Shade itself stays public to subclasses for tests that want to order pages by lightness. If the bytes are not a picture at all, SKBitmap.Decode returns null. Shade then fails with an assertion saying so, rather than a NullReferenceException on GetPixel. The using statement tolerates the null, so the bitmap is disposed in the normal case and nothing breaks in the failing one.

SendFaxElsewhere gets the same treatment. SendFaxElsewhere(number) keeps its exact behaviour: a white 100 by 100 page 0 and the same two assertions on the replies "1" and "Fax submitted". It does so by calling a new SendFaxElsewhere(number, shade). A test can then send the elsewhere page in black and the app's page in white, and assert which fax on the server carries which. The comment inside the method now says the picture is in that shade. The one about the token in Global.RemoteUserInfo still holds and stays.

The header comment of the class lists what the helpers do. It gains one sentence saying that pictures are drawn in a grey shade that Shade reads back. The new three-argument Picture gets its own doc comment, which does not say the picture is always white. The comment on the file name gives the new rule with two example names. Without those changes the comments would describe the old overwrite behaviour as the whole story.

Edge cases: a 1 by 1 picture has its centre at (0, 0), which GetPixel handles. The app might pad a page with a white border when fitting it to a fax page. A centre sample is then safer than an average over the whole image, which would drift towards white for a dark page. That is the main reason I sample the middle rather than averaging. Camera pages with text optimisation may well be binarised by the app. Shade on those reads close to 0 or 255, and tests for that path should assert only with shades at the extremes.

The tests to write on top of this should pin down that two gallery pages of the same size but shades 0 and 255 arrive on the server in the order they were added. They should check that a page sent with SendFaxElsewhere(number, 0) is the dark one among the user's faxes. A plain Picture(100, 100) page should read back within ShadeTolerance of White. That last check confirms that the default path really is unchanged.

Nothing else in the helper's job changes. Size keeps decoding with SKCodec, the storage folder is still removed in Dispose with everything Picture wrote, and no caller has to change a single argument.

@@ -5,7 +5,9 @@
  * each hand one action to Device and then call Idle, which fails the test if the UI does not
  * settle, so the next step sees the result. Dispose deletes the storage and fails the test if
  * Device recorded any errors. Test parallelization is turned off because these globals,
- * environment variables and the device are shared by every test.
+ * environment variables and the device are shared by every test. Picture draws each page in a
+ * grey shade and Shade reads that shade back from a JPEG the server holds, so a test can tell
+ * apart pages of the same size.
  */
 extern alias server;
 using System;
@@ -48,6 +50,15 @@
 		/// </summary>
 		protected static readonly string ServerUrl = StartServer();
 		protected const string Password = "secret";
+		/// <summary>
+		/// The lightest grey shade, in which Picture draws unless told otherwise.
+		/// </summary>
+		protected const int White = 255;
+		/// <summary>
+		/// How far Shade may read from the drawn shade: Rgb565 keeps 5 bits of red and blue, so
+		/// one step is about 8, and JPEG compression and scaling add a little more.
+		/// </summary>
+		protected const int ShadeTolerance = 12;
 		private static int _users;
 		protected readonly string Email = "user" + Interlocked.Increment(ref _users) + "@example.com";
 
@@ -191,9 +202,18 @@
 		/// </summary>
 		protected static void SendFaxElsewhere(string number)
 		{
-			// Uploads a new 100 by 100 picture as page 0 and expects the reply "1", then sends;
-			// Global.RemoteUserInfo must already hold a token from a login.
-			using (var page = new MemoryStream(File.ReadAllBytes(Picture(100, 100))))
+			SendFaxElsewhere(number, White);
+		}
+
+		/// <summary>
+		/// Sends a page in that grey shade through the app's wrapper, as another device of the
+		/// user would, so it can be told apart from the app's own pages.
+		/// </summary>
+		protected static void SendFaxElsewhere(string number, int shade)
+		{
+			// Uploads a new 100 by 100 picture in that shade as page 0 and expects the reply "1",
+			// then sends; Global.RemoteUserInfo must already hold a token from a login.
+			using (var page = new MemoryStream(File.ReadAllBytes(Picture(100, 100, shade))))
 				Assert.Equal("1", WebServiceWrapper.UploadPage(ServerUrl, page, new UploadPageParams { Token = Global.RemoteUserInfo.Token, PageNo = 0, PageFormat = "JPG" }));
 			Assert.StartsWith("Fax submitted", WebServiceWrapper.SendFax(ServerUrl, new SendFaxParams { Token = Global.RemoteUserInfo.Token, FaxNumber = number }));
 		}
@@ -237,12 +257,29 @@
 		/// </summary>
 		protected static string Picture(int width, int height)
 		{
+			return Picture(width, height, White);
+		}
+
+		/// <summary>
+		/// A JPEG of that size filled with one grey shade, from 0 for black up to White, as a
+		/// picture that the gallery offers. Pictures of the same size in different shades are
+		/// separate files, and Shade tells them apart once the server holds them.
+		/// </summary>
+		protected static string Picture(int width, int height, int shade)
+		{
+			if (shade < 0 || shade > White)
+				throw new ArgumentOutOfRangeException("shade", shade, "a grey shade from 0 to " + White);
 			Directory.CreateDirectory(Storage);
-			// The file name comes from the size, so Picture(2000, 2000) writes
-			// picture2000x2000.jpg in Storage and a second call with that size overwrites it.
-			var path = System.IO.Path.Combine(Storage, "picture" + width + "x" + height + ".jpg");
+			// The file name comes from the size and, for any shade but White, the shade, so
+			// Picture(2000, 2000) writes picture2000x2000.jpg in Storage, Picture(2000, 2000, 0)
+			// writes picture2000x2000-0.jpg, and a second call with the same size and shade
+			// overwrites it.
+			var name = "picture" + width + "x" + height;
+			if (shade != White)
+				name += "-" + shade;
+			var path = System.IO.Path.Combine(Storage, name + ".jpg");
 			var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Rgb565);
-			new Canvas(bitmap).DrawColor(Color.White);
+			new Canvas(bitmap).DrawColor(shade == White ? Color.White : Color.Argb(255, shade, shade, shade));
 			using (var stream = File.Create(path))
 				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
 			bitmap.Recycle();
@@ -312,5 +349,29 @@
 			using (var codec = SkiaSharp.SKCodec.Create(new MemoryStream(jpeg)))
 				return new[] { codec.Info.Width, codec.Info.Height };
 		}
+
+		/// <summary>
+		/// The grey shade, 0 to White, in the middle of a JPEG that the server holds, taken as
+		/// the mean of its red, green and blue. The middle stays inside the drawn fill when the
+		/// app scales, rotates or pads a page; compare it with AssertShade rather than exactly.
+		/// </summary>
+		protected static int Shade(byte[] jpeg)
+		{
+			using (var bitmap = SkiaSharp.SKBitmap.Decode(jpeg))
+			{
+				Assert.True(bitmap != null, "the bytes are not a picture");
+				var pixel = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+				return (pixel.Red + pixel.Green + pixel.Blue) / 3;
+			}
+		}
+
+		/// <summary>
+		/// Fails unless the JPEG reads within ShadeTolerance of the shade that Picture drew.
+		/// </summary>
+		protected static void AssertShade(int expected, byte[] jpeg)
+		{
+			var actual = Shade(jpeg);
+			Assert.True(Math.Abs(actual - expected) <= ShadeTolerance, "expected shade " + expected + " but the picture has " + actual);
+		}
 	}
 }
